The tuning strings sent by the server for fight levels, battle experience and role attributes are trusted as they arrive. One mistyped entry makes some lookups throw and others return fixed numbers that match no table. Level bands sent out of order, or an attribute left out, quietly give wrong values. When the server sends such a string, every value of that setting should come from its built-in default, and the console should say once which string was rejected and why. Well-formed strings must give the same results as today, and a battle outcome missing from the experience table must still count as zero.

The fields at the top of the class hold a sensible table for every setting, but today they serve only as the default argument of the ServerData lookup. Once the server returns something, that string is used however it looks. The built-in table is right there when a string turns out to be unusable, and nothing goes back to it.

What happens on a bad string depends on which method reads it. CalcExp lets the parse exception out, as its own comment says, and so do the attribute lookups that go through AnalyseConfig. MaxLevel, FindLevelExp and FindLevelTotalExp catch everything and answer 30, 150 and 3000. Those last two are single numbers for any level, so they fit no table.

Take a FightLevelCfg of "9_50,20_100,40_", where the last value is lost. MaxLevel reads only the last key and says 40. FindLevelExp(25) reaches the empty value, fails and gives 150. FindLevelTotalExp(25) also fails and gives 3000, while FindLevelTotalExp(5) stops at the first band and gives a correct 250. So one string yields a maximum taken from the broken table and costs taken from nowhere. Under the new lines the whole string is refused: MaxLevel is 30, FindLevelExp(25) is 150 from the default band, and FindLevelTotalExp(25) is 2300.

CalcExp is the loudest case. With "1_100,2_5,3_1O,4_0", where the zero in the third entry is a letter, a first win still returns 100 because the loop stops at the first entry, but a repeat win throws. LevelResultPanelV2 calls this method for the result of a battle, so the exception lands just after the player has finished one. With the change the repeat win gives 10 from the default table.

Two kinds of mistake parse perfectly and are worse for it. The band lookups rely on ascending keys, so "20_100,9_50,30_150" makes level 5 cost 100 instead of 50. AnalyseConfig answers a missing key with the value of the last entry, so a RoleAttrInitVal of "1_0,2_0.5,3_0.1,4_5" gives 暴击加成 the attack value 5 where the default is 0.05. Both belong to the same problem: the string cannot be trusted as a table, and the player gets a number nobody chose.

I put the decision in one private reader, GetCfgParam, which fetches the server string, checks it and returns either that string or the default field. Returning a string keeps the change contained. The lookups downstream still receive the text they know how to search, so a well-formed server string passes through the same matching rules as before. Parsing everything into a table object would avoid splitting twice, but it would mean rewriting every lookup at once, and these strings are only a handful of entries long.

The alternative the code itself suggests is to wrap the remaining methods in try and catch with more constants, as MaxLevel does. I don't want that. It adds numbers that have to be kept in step with the fields, it still mixes good entries from a broken string with fallback values, and it can do nothing about order or missing attributes, because neither one throws. Refusing the string whole keeps the maximum level, the cost per level and the totals on the same table.

The settings need different checks, so the reader takes a small kind. FightLevelCfg, RoleAttrLevelUpgradeTimes and RoleLevelUpgradePriceMul are level bands and must not descend. The three attribute tables must have an entry for everything from 金币加成 up to END. FightExpCfg is plain, because CalcExp already gives a missing outcome the meaning of 0 and the server may leave one out on purpose. Equal neighbouring band keys still pass: they have a defined result today, and I see no reason to take it away.

The check has to accept exactly what the later parse accepts, or it would either refuse strings that work or let through ones that throw. Integer settings are tested with int.TryParse, which follows the same rules as the int.Parse used afterwards. RoleAttrInitVal and RoleAttrUpgradeVal are read as floats with the invariant culture, so they are tested with that culture and with the styles float.Parse applies by default. A third part in an entry is ignored by the lookups, so the check only demands that at least two parts exist.

The default field itself is returned without a second verdict. These are public strings on a MonoBehaviour, so they can be edited in the Inspector, and if one of them is broken there is nothing better to fall back on. In that case the lookups behave as they do now, which is why I keep the catch blocks with 30, 150 and 3000. Their comments have to change, though, since a bad server string no longer reaches them.

FindLevelExp carries its own copy of the band search: the first key at or above the level, or the last entry when every key is smaller. AnalyseConfigSort follows the same rule, returning an exact key, then the first larger one, then the last value. I let FindLevelExp use it, so the ascending order the new check guarantees matters to one loop instead of two copies of it. Levels 9, 15 and 35 keep giving 50, 100 and 150 with the defaults. FindLevelTotalExp adds bands up rather than picking one, so its loop stays.

Falling back in silence would hide the typo from whoever maintains the server values, especially now that CalcExp stops throwing. Logging on each lookup would be no better: the level properties are read by several panels, probably often, and the same line would flood the console. The reader therefore remembers the last rejected string per setting and logs only when a different one is refused. The message carries the setting name, the string and the entry or attribute at fault.

A few consequences are deliberate. A string with one bad entry used to work for the keys before it, and now those come from the default too, so a server table with a higher maximum drops back to 30 until it is repaired. Nothing in player storage is written or renamed by this. Signatures stay as they are, so PlayerLevelUPUI can go on dividing FightLevelExpVal by FindLevelExp(level) without any change.

Tests should feed each kind of bad string through ServerData and pin the values above: 10 for the repeat win, 50 for level 5 with shuffled bands, 0.05 for the missing 暴击加成, and 30, 150 and 2300 for the truncated level table. They should also pin that a valid non-default string is still honoured, including one with a maximum above 30, and that a FightExpCfg without a repeat loss still returns 0 rather than being refused. One more case is worth having: reading the same broken setting twice logs a single line.

@@ -7,6 +7,7 @@
  * GetRoleAttrLevelUpgradeTimes. Both paths announce changes through GameEventDispatcher by
  * refilling one shared event object of each kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RolePropertyManager:MonoBehaviour {
@@ -29,9 +30,10 @@
 
     #region ServerValue
     /// <summary>
-    /// These strings are passed as the default argument of ServerData lookups. FightLevelCfg maps
-    /// the last fight level of a band to the experience each level in that band needs. The honey
-    /// entries use the order id_price_count.
+    /// These strings are passed as the default argument of ServerData lookups, and a key_value one
+    /// also replaces the whole server string when GetCfgParam finds that string unusable.
+    /// FightLevelCfg maps the last fight level of a band to the experience each level in that band
+    /// needs. The honey entries use the order id_price_count.
     /// </summary>
     public string FightLevelCfg = "9_50,20_100,30_150";
     public string FightExpCfg = "1_100,2_5,3_10,4_0";
@@ -134,8 +136,9 @@
         get {
             try {
                 // The max level is the key of the last FightLevelCfg entry, which is 30 for the
-                // default; an empty or malformed string also gives 30.
-                string config = ServerData.GetStringParam( "FightLevelCfg", FightLevelCfg );
+                // default and so also for an unusable server string. The 30 below is left only for
+                // a FightLevelCfg field that itself cannot be parsed.
+                string config = GetCfgParam( "FightLevelCfg", FightLevelCfg, CfgKind.LevelBand );
                 string[] arr = config.Split( ',' );
                 return int.Parse( arr[arr.Length-1].Split('_')[0] );
             } catch {
@@ -151,12 +154,12 @@
     /// <returns></returns>
     public float CalcExp(int level,bool isWin,bool isFirstWinOrLose) {
         Debug.Log(level+"__"+isWin+"__"+isFirstWinOrLose);
-		string config = ServerData.GetStringParam( "FightExpCfg", FightExpCfg );
+		string config = GetCfgParam( "FightExpCfg", FightExpCfg, CfgKind.Plain );
 
         // The level argument is only logged, and the two flags pick the LevelExpType key looked up
         // in FightExpCfg. The defaults are 100 for a first win, 5 for a first loss, 10 for a
-        // repeat win and 0 for a repeat loss. A missing key gives 0, and a malformed entry throws
-        // because nothing here catches it.
+        // repeat win and 0 for a repeat loss. A missing key gives 0, and a server string with a
+        // malformed entry has already been replaced by the default.
         LevelExpType levelExpType = LevelExpType.首次过关;
         if (isFirstWinOrLose) {
             if (isWin) {
@@ -189,25 +192,12 @@
     /// <param name="level"></param>
     /// <returns></returns>
     public float FindLevelExp(int level) {
+        // AnalyseConfigSort picks the first entry whose key is at or above level, else the last
+        // entry. With the defaults, level 9 gives 50, level 15 gives 100 and level 35 gives 150.
+        // The 150 below is left only for a FightLevelCfg field that itself cannot be parsed.
         try {
-            string config = ServerData.GetStringParam( "FightLevelCfg", FightLevelCfg );
-            string[] arr = config.Split( ',' );
-            int lenth = arr.Length;
-            int cur = -1;
-            float exp = 0;
-            string curS;
-            // Returns the experience of the first entry whose key is at or above level, so keys
-            // must ascend; past the last key the loop ends on the last entry. With the defaults,
-            // level 15 gives 100, level 35 gives 150, and a parse failure gives 150.
-            for (int i = 0; i < lenth; i++) {
-                curS = arr[i];
-                cur = int.Parse( curS.Split( '_' )[0] );
-                exp = int.Parse( curS.Split( '_' )[1] );
-                if (cur >= level) {	
-                    break;
-                }
-            }
-            return exp;
+            string config = GetCfgParam( "FightLevelCfg", FightLevelCfg, CfgKind.LevelBand );
+            return int.Parse(AnalyseConfigSort(config,level));
         } catch {
             return 150;
         }
@@ -221,10 +211,10 @@
 	public float FindLevelTotalExp(int level) {
         // Adds each band's per-level experience over that band's levels up to level, with tmp
         // holding the previous band's last level. Level 25 with the defaults gives 50*9 + 100*11 +
-        // 150*5 = 2300. Nothing is added beyond the last key, so level 35 gives 3050, and a parse
-        // failure gives 3000.
+        // 150*5 = 2300. Nothing is added beyond the last key, so level 35 gives 3050. The 3000
+        // below is left only for a FightLevelCfg field that itself cannot be parsed.
         try {
-            string config = ServerData.GetStringParam( "FightLevelCfg", FightLevelCfg );
+            string config = GetCfgParam( "FightLevelCfg", FightLevelCfg, CfgKind.LevelBand );
             string[] arr = config.Split( ',' );
             int lenth = arr.Length;
             float exp = 0;
@@ -279,7 +269,7 @@
         // type is not read. times starts with the first entry whatever its key, then takes each
         // later entry whose key is at most level, so keys must ascend. With the defaults, level 1
         // gives 1, level 5 gives 2, level 15 gives 3 and level 25 gives 4.
-        string config = ServerData.GetStringParam( "RoleAttrLevelUpgradeTimes" , RoleAttrLevelUpgradeTimes );
+        string config = GetCfgParam( "RoleAttrLevelUpgradeTimes", RoleAttrLevelUpgradeTimes, CfgKind.LevelBand );
         string[] arr = config.Split(',');
         int times = int.Parse(arr[0].Split('_')[1]);
         for (int i = 1; i < arr.Length && int.Parse(arr[i].Split('_')[0]) <= level; i++) {
@@ -373,9 +363,9 @@
     }
 
     public int GetRoleAttrUnlockFightLevel(RolePropType type) {
-        // The defaults unlock 金币加成 at fight level 1 up to 暴击加成 at 20; a type missing from the
-        // config gets the last entry's value.
-        string config = ServerData.GetStringParam( "RoleAttrUnlockFightLevel", RoleAttrUnlockFightLevel );
+        // The defaults unlock 金币加成 at fight level 1 up to 暴击加成 at 20; a server string that
+        // leaves out one of the five attributes is replaced by the default.
+        string config = GetCfgParam( "RoleAttrUnlockFightLevel", RoleAttrUnlockFightLevel, CfgKind.RoleAttr );
         return int.Parse(AnalyseConfig(config,(int)type));
     }
 
@@ -385,7 +375,7 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public float GetRoleAttrInitVal(RolePropType type) {
-        string config = ServerData.GetStringParam( "RoleAttrInitVal", RoleAttrInitVal );
+        string config = GetCfgParam( "RoleAttrInitVal", RoleAttrInitVal, CfgKind.RoleAttr, true );
         // InvariantCulture makes values such as 0.5 parse the same way under any device locale.
         return float.Parse(AnalyseConfig(config,(int)type), System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -396,7 +386,7 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public float GetRoleAttrUpgradeVal(RolePropType type) {
-        string config = ServerData.GetStringParam( "RoleAttrUpgradeVal", RoleAttrUpgradeVal );
+        string config = GetCfgParam( "RoleAttrUpgradeVal", RoleAttrUpgradeVal, CfgKind.RoleAttr, true );
         return float.Parse(AnalyseConfig(config,(int)type), System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -447,7 +437,7 @@
 	/// <returns>The upgrade level mul.</returns>
 	/// <param name="level">Level.</param>
 	public int GetUpgradeLevelMul(int level) {
-        string config = ServerData.GetStringParam( "RoleLevelUpgradePriceMul", RoleLevelUpgradePriceMul );
+        string config = GetCfgParam( "RoleLevelUpgradePriceMul", RoleLevelUpgradePriceMul, CfgKind.LevelBand );
         // AnalyseConfigSort takes the exact key's value, else the first larger key's value, else
         // the last entry's value; with the defaults, level 10 gives 100, level 12 gives 150 and
         // level 35 gives 400.
@@ -510,8 +500,8 @@
     /// <returns></returns>
     private string AnalyseConfig(string config,int matchVal) {
         // Returns the value part of the first entry whose key equals matchVal; with no match it
-        // returns the last entry's value. An empty or malformed config throws, because nothing
-        // here catches it.
+        // returns the last entry's value. GetCfgParam has already replaced an unusable server
+        // string, so only a default field that is itself empty or malformed throws here.
         string[] arr = config.Split(',');
         int num = arr.Length;
         int index = 0;
@@ -526,6 +516,89 @@
             }
         }
         return val;
+    }
+
+    /// <summary>
+    /// key_value配置的检查方式
+    /// </summary>
+    private enum CfgKind {
+        // The reader gives a missing key its own meaning, so only the entries are checked.
+        Plain,
+        // Keys are levels that bound bands, so they must not descend.
+        LevelBand,
+        // Keys are RolePropType values, and each of the five attributes needs an entry.
+        RoleAttr
+    }
+
+    /// <summary>
+    /// Holds the last rejected server string of each setting, so that repeated lookups log it once.
+    /// </summary>
+    Dictionary<string, string> mRejectedCfgs = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 读取key_value配置，服务器配置不可用时整条使用默认配置
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultCfg"></param>
+    /// <param name="kind"></param>
+    /// <param name="isFloat"></param>
+    /// <returns></returns>
+    private string GetCfgParam(string key,string defaultCfg,CfgKind kind,bool isFloat = false) {
+        string config = ServerData.GetStringParam( key, defaultCfg );
+        string error = FindCfgError(config,kind,isFloat);
+        if (error == null) {
+            return config;
+        }
+        // The string is replaced whole, so values of one setting never mix two tables.
+        string rejected;
+        if (!mRejectedCfgs.TryGetValue(key, out rejected) || rejected != config) {
+            mRejectedCfgs[key] = config;
+            Debug.Log("配置 " + key + " 不可用，使用默认配置: " + config + " (" + error + ")");
+        }
+        return defaultCfg;
+    }
+
+    /// <summary>
+    /// 检查key_value配置，可用时返回null，否则返回原因
+    /// </summary>
+    private string FindCfgError(string config,CfgKind kind,bool isFloat) {
+        if (string.IsNullOrEmpty(config)) {
+            return "配置为空";
+        }
+        string[] arr = config.Split(',');
+        int[] keys = new int[arr.Length];
+        int intVal;
+        float floatVal;
+        for (int i = 0; i < arr.Length; i++) {
+            string[] pair = arr[i].Split('_');
+            if (pair.Length < 2 || !int.TryParse(pair[0], out keys[i])) {
+                return "格式错误: " + arr[i];
+            }
+            // These accept the same text as the int.Parse and float.Parse calls that read the
+            // values later.
+            bool isValid;
+            if (isFloat) {
+                isValid = float.TryParse(pair[1],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out floatVal);
+            } else {
+                isValid = int.TryParse(pair[1], out intVal);
+            }
+            if (!isValid) {
+                return "数值错误: " + arr[i];
+            }
+            if (kind == CfgKind.LevelBand && i > 0 && keys[i] < keys[i - 1]) {
+                return "等级未按升序: " + arr[i];
+            }
+        }
+        if (kind == CfgKind.RoleAttr) {
+            for (RolePropType type = RolePropType.金币加成; type < RolePropType.END; type++) {
+                if (System.Array.IndexOf(keys, (int)type) < 0) {
+                    return "缺少属性: " + type;
+                }
+            }
+        }
+        return null;
     }
 
     private string AnalyseConfigSort(string config,int matchVal) {
